Removing a user without the permanent-delete flag still wipes that user's upload folder from disk. The database side is told the removal is not permanent, yet the files are gone for good. Callers should be able to ask for such a removal to leave the uploaded files in place. Existing calls must keep deleting the folder exactly as they do today.

RemoveUserData passes false for @isPermanentDelete, so the procedure is told that this is not a permanent removal. The file side makes no such distinction. Once the status is 0, the code builds the path under Upload/USR220/ and, if the directory exists, deletes it recursively. What the procedure does with the flag still has to be checked, but the flag's name suggests that some records survive or can be brought back. The uploads cannot, and a caller has no way to say that they should stay.

I want the choice to belong to the caller, per call. Simply stopping the folder deletion for every non-permanent removal would be shorter, but it would silently change what present callers get and leave files on disk that they expect to be gone. The setup page DeleteUsers.aspx.cs creates a RemoveUserDataDB and probably relies on that cleanup. So the two-argument RemoveUserData keeps its signature and forwards to a three-argument form with keepUploadFolder set to false. I prefer a separate method to an optional parameter because the existing signature then stays in place for code that is already compiled against it. A settable property on the class would also work, but it would carry over from one user to the next when a single instance handles several removals, which is a poor fit for a decision about one user's files.

Take userId 42 with status 0 and an existing folder at the path for Upload/USR220/42. Today RemoveUserData(42, 7) finds the directory and deletes it with its contents. Afterwards the same call still does that, since keepUploadFolder is false and the condition comes down to the same Directory.Exists test. RemoveUserData(42, 7, true) fails the condition on its first operand, so the disk is not even probed and the folder stays. If the folder does not exist, both forms skip the deletion.

The option only decides about the folder. The flag sent to the procedure is false in either case, and a non-zero status is still rolled back and returned, as the header comment describes. The permanent purge gets no such option: keeping the files of a user who is purged for good would defeat its purpose, and AccountDB calls it with two arguments in a loop that should not have to care. Two comments need to follow the change. The header says that the folder is removed on success and speaks of both public methods, and the note beside the flag says that the folder is still deleted when the status is 0. Neither would be fully true any more.

A test should pin down three things, using a temporary upload folder with a file in it. The two-argument call removes the folder, the new form with false does the same, and the new form with true leaves the folder and its file untouched while still returning 0. A case with no folder at all and true is worth adding, to show that the removal succeeds there too.

@@ -1,10 +1,12 @@
 /*
  * Deletes a user's database records through one stored procedure inside a transaction and, on
- * success, removes the user's upload folder before committing. Both public methods follow the same
- * sequence: start the transaction, bind the user id, a permanent-delete flag and an output status,
- * run the procedure, then commit or roll back, and close on every path. They differ only in the
- * flag value and in an extra rollback on RemoveUserData's folder-error path. A non-zero status
- * rolls back and is returned to the caller, and exceptions are wrapped as OCException.
+ * success, removes the user's upload folder before committing, unless the caller of RemoveUserData
+ * asks to keep it. PurgeUserData and RemoveUserData follow the same sequence: start the
+ * transaction, bind the user id, a permanent-delete flag and an output status, run the procedure,
+ * then commit or roll back, and close on every path. They differ only in the flag value, in the
+ * option to keep the folder and in an extra rollback on RemoveUserData's folder-error path. A
+ * non-zero status rolls back and is returned to the caller, and exceptions are wrapped as
+ * OCException.
  */
 using System;
 using System.Data;
@@ -100,7 +102,25 @@
             return retval;
         }
 
+        /// <summary>
+        /// Removes the data of a user non-permanently and deletes the user's upload folder.
+        /// </summary>
+        /// <param name="userId">Id of the user whose data will be removed.</param>
+        /// <param name="groupId">Id of the group to which this user belongs.</param>
+        /// <returns>Status reported by the procedure; 0 means success.</returns>
         public int RemoveUserData(int userId, int groupId)
+        {
+            return RemoveUserData(userId, groupId, false);
+        }
+
+        /// <summary>
+        /// Removes the data of a user non-permanently, optionally leaving the uploaded files on disk.
+        /// </summary>
+        /// <param name="userId">Id of the user whose data will be removed.</param>
+        /// <param name="groupId">Id of the group to which this user belongs.</param>
+        /// <param name="keepUploadFolder">True to leave the user's upload folder untouched.</param>
+        /// <returns>Status reported by the procedure; 0 means success.</returns>
+        public int RemoveUserData(int userId, int groupId, bool keepUploadFolder)
         {
             OCResources res = new OCResources();
             int retval = 0;
@@ -109,7 +129,7 @@
             SetSPCommand("DelRemoveDataUserInfoSP");
             AddParameter("@userId", userId);
             // Same flow as PurgeUserData except the permanent-delete flag is false; the upload
-            // folder is still deleted when the status is 0.
+            // folder is still deleted when the status is 0, unless keepUploadFolder is set.
             AddParameter("@isPermanentDelete", false);
             AddOutputParameter("@status", SqlDbType.Int, 4);
 
@@ -126,7 +146,7 @@
 
                     try
                     {
-                        if (Directory.Exists(userFolderPath))
+                        if (!keepUploadFolder && Directory.Exists(userFolderPath))
                         {
                             Directory.Delete(userFolderPath, true);
                         }
